The three permission requests (location, storage, camera) share one piece of retry state, so they influence each other. If one request ends as restricted on its retry, the next request of any kind gets its denial dialog after a single prompt, although its caller asked for a retry. Two requests running at the same time can also take or restore each other's retry. Each call should get exactly the retry it asked for, whatever ran before or alongside it. The near-identical dialog handling should exist only once, with the dialogs, texts and public signatures unchanged.

Every denial that is neither granted nor restricted goes through a static field, permissionRetryCounter, which is compared with RETRY_COUNT, a constant of 1. The field belongs to the class, not to a request, so location, storage and camera all read and write the same number. The intent is clearly one extra system request per call, but what the code keeps is one extra request per state of a shared variable.

The counter only returns to 0 in two places: on a grant, and just before the denial dialog is shown. The restricted branch does nothing at all, and the present comment even says that a counter of 1 carries over to the next call. A retry that ends in an exception has the same effect, because the increment has already happened and neither reset is reached.

A concrete sequence shows the result. A location request with retryRequest true is denied while the counter is 0, so the counter becomes 1 and the method calls itself. The second attempt comes back Restricted, the call yields false and the counter stays at 1. Now a camera request with retryRequest true is denied for the first time. It finds 1, resets the field to 0 and shows its denial dialog after a single prompt. With the retry decision held by the call, the same camera request sees retryRequest true on its first denial, asks once more, and shows the dialog only if that is denied too.

Overlapping requests go wrong in the other direction as well. Suppose location is denied and raises the counter to 1, and storage is then denied while location waits for its second answer. Storage finds 1, resets to 0 and shows its dialog without any retry. When location's second denial arrives it finds 0, raises the counter again and asks a third time. Under the new lines both make at most two requests, because neither can see the other's state.

The smallest repair would be to reset the counter in the restricted branch. That cures the first sequence but not the second, and it leaves the exception path open. A dictionary of counters keyed by Permission would separate camera from storage, but two overlapping camera requests would still interfere, and the resets would still have to be right in every branch. Neither option removes the cause, which is that the state outlives the call.

The method already has a parameter that says whether a retry is allowed, so I use that. A denial with retryRequest true leads to a recursive call that passes false, and a denial with retryRequest false shows the denial dialog. The flag then means exactly that a retry is left, and the counter, the constant and both resets have no job any more.

This also means the recursive call can no longer rely on the default value. Today it leaves the argument out and gets true, and only the counter stops it from going on. If I kept the default, forgetting the argument would now produce a loop of prompts for as long as the user denies. I therefore make the parameter mandatory, which is safe because RequestPermission is private and the extension methods pass the flag explicitly.

The second half of the work is the dialog handling. Location, storage and camera each build the same rationale callback and the same denial callback, including the continuation that resolves the main-thread dispatcher and opens the app settings. Only the explanation text and the denied text differ. To make a request one self-contained unit, I want one place that builds the callbacks and starts the flow, with each public method supplying its permission, its two texts and the flag. I call that place RequestPermissionWithDialogs.

How the texts are passed matters. At present the lookups in Loca happen inside the local functions, so nothing is looked up until a dialog is really shown, and a lookup that throws does so inside RequestPermission, whose catch turns it into false. If I passed finished strings, every call would look up both texts at once, and a failure would reach the caller of the location method directly, since that method is not async. Passing Func<string> keeps the lookup where it is now. I prefer handing over the text to handing over the key, because the helper then needs to know nothing about the type of the entries in LocaKeys.

The order inside each dialog stays the same: title, message, then the buttons. The denial dialog still offers settings first and OK second, and its continuation still reads t.Result and posts OpenAppSettings with the same arguments. A faulted dialog task still faults the continuation, so the request still gives false.

The public methods keep their names, parameters and return types. The location method still returns the task directly, while storage and camera still await it. I know that the setup view model asks for the camera permission with true in one case and false in the other. The false case behaves as before: one denial leads straight to the dialog. The true case differs only where a leftover or concurrent counter value would have interfered.

I leave some behaviour alone on purpose. Restricted still returns false without a retry and without a dialog. Choosing settings in the denial dialog still does not make the call wait for the user to come back. Both may deserve thought, but they are separate decisions about what the user sees, and mixing them in would blur a correction of the retry rule.

A test should use a fake IPermissionService with scripted answers and count the calls to RequestPermissionsAsync. Denied twice with true should give two requests, one denial dialog and false. Denied once with false should give one request and one dialog. Denied then Granted with true should give true and no denial dialog. The case that pins the fault is Denied then Restricted for location, followed by Denied twice for camera: the camera call must make two requests, where today it makes one.

An overlapping case is worth having too, with the fake holding back its answers through a TaskCompletionSource so that storage is denied between location's two denials. Each should end with two requests and one dialog. I would also check that each method shows its own explanation and denied text, since sharing the callbacks makes a swapped pair of texts the most likely slip. Finally, the comments that describe the shared counter have to change with the code, because they would otherwise explain a rule that no longer exists.

@@ -1,11 +1,11 @@
 /*
  * Extension methods on MvxViewModel that check or request the Bluetooth, location, storage and
- * camera runtime permissions. Each request method builds two local dialog callbacks from localized
- * strings: a rationale message, and a denial message whose settings choice opens the app settings.
- * It then hands both callbacks to the shared private RequestPermission. That method checks the
- * current status, shows the rationale if the platform asks for it, requests the permission, and
- * may retry once before showing the denial dialog. The retry state is one static counter shared by
- * every permission type and every caller.
+ * camera runtime permissions. Each request method names its permission and its two localized
+ * texts. RequestPermissionWithDialogs turns the texts into a rationale dialog and a denial dialog
+ * whose settings choice opens the app settings, and hands both to RequestPermission. That method
+ * checks the current status, shows the rationale if the platform asks for it, requests the
+ * permission, and may retry once before showing the denial dialog. Whether a retry is left is an
+ * argument of the call, so requests do not influence each other.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Not async: the task from RequestPermission is returned directly rather than awaited, so
+        /// Not async: the task from RequestPermissionWithDialogs is returned, not awaited, so
         /// callers get the same result.
         /// </summary>
         public static Task<bool> RequestLocationPermission(this MvxViewModel viewModel,
@@ -40,39 +40,15 @@
                                                            ILocaStringCache Loca,
                                                            bool retryRequest)
         {
-            // Awaited by RequestPermission before the system prompt, so the explanation is
-            // dismissed before the platform dialog appears.
-            Task ShowRationalMessageAsync() => dialogService.ShowMessage(Loca[LocaKeys._key_permission_missing].Value,
-                                                                         Loca[LocaKeys._key_location_permission_explanation].Value,
-                                                                         Loca[LocaKeys._key_button_ok].Value);
-
-            // The continuation opens the app settings when the dialog task yields true. It may run
-            // on a thread-pool thread, so OpenAppSettings is posted through the MvvmCross
-            // main-thread dispatcher.
-            Task ShowPermissionDeniedAsync() =>
-                dialogService
-                    .ShowMessage(Loca[LocaKeys._key_permission_denied].Value,
-                                 Loca[LocaKeys._key_location_permission_denied].Value,
-                                 Loca[LocaKeys._key_button_settings].Value,
-                                 Loca[LocaKeys._key_button_ok].Value)
-                    .ContinueWith((t) =>
-                                  {
-                                      // If the dialog task faulted, reading Result throws, the
-                                      // continuation task faults, and RequestPermission's catch
-                                      // turns that into false.
-                                      if (t.Result)
-                                          Mvx.Resolve<MvvmCross.Platform.Core.IMvxMainThreadDispatcher>()
-                                             .RequestMainThreadAction(() => permissionService.OpenAppSettings(),
-                                                                      true);
-                                  });
-
-            // With retryRequest true, a plain denial leads to one more system request before this
+            // With retryRequest true, a plain denial leads to one more system request before the
             // denial dialog is shown.
-            return RequestPermission(Permission.Location,
-                                     permissionService,
-                                     ShowRationalMessageAsync,
-                                     ShowPermissionDeniedAsync,
-                                     retryRequest);
+            return RequestPermissionWithDialogs(Permission.Location,
+                                                permissionService,
+                                                dialogService,
+                                                Loca,
+                                                () => Loca[LocaKeys._key_location_permission_explanation].Value,
+                                                () => Loca[LocaKeys._key_location_permission_denied].Value,
+                                                retryRequest);
         }
 
         /// <summary>
@@ -86,14 +62,61 @@
                                      ILocaStringCache Loca,
                                      bool retryRequest)
         {
+            return await RequestPermissionWithDialogs(Permission.Storage,
+                                                      permissionService,
+                                                      dialogService,
+                                                      Loca,
+                                                      () => Loca[LocaKeys._key_storage_permission_explanation].Value,
+                                                      () => Loca[LocaKeys._key_storage_permission_denied].Value,
+                                                      retryRequest);
+        }
+
+        /// <summary>
+        /// Same flow as the location request, but for the camera permission and its camera-specific
+        /// texts.
+        /// </summary>
+        public static async Task<bool> RequestCameraPermission(this MvxViewModel viewModel,
+                                                               IPermissionService permissionService,
+                                                               IDialogService dialogService,
+                                                               ILocaStringCache Loca,
+                                                               bool retryRequest)
+        {
+            return await RequestPermissionWithDialogs(Permission.Camera,
+                                                      permissionService,
+                                                      dialogService,
+                                                      Loca,
+                                                      () => Loca[LocaKeys._key_camera_permission_explanation].Value,
+                                                      () => Loca[LocaKeys._key_camera_permission_denied].Value,
+                                                      retryRequest);
+        }
+
+        /// <summary>
+        /// Builds the two dialogs that all permission requests share and runs the request with
+        /// them. The texts are functions, so each is looked up only when its dialog is shown, and a
+        /// failing lookup ends in RequestPermission's catch.
+        /// </summary>
+        private static Task<bool> RequestPermissionWithDialogs(Permission         permission,
+                                                               IPermissionService permissionService,
+                                                               IDialogService     dialogService,
+                                                               ILocaStringCache   Loca,
+                                                               Func<string>       explanationText,
+                                                               Func<string>       deniedText,
+                                                               bool               retryRequest)
+        {
+            // Awaited by RequestPermission before the system prompt, so the explanation is
+            // dismissed before the platform dialog appears.
             Task ShowRationalMessageAsync() => dialogService.ShowMessage(Loca[LocaKeys._key_permission_missing].Value,
-                                                                         Loca[LocaKeys._key_storage_permission_explanation].Value,
+                                                                         explanationText(),
                                                                          Loca[LocaKeys._key_button_ok].Value);
 
+            // The continuation opens the app settings when the dialog task yields true. It may run
+            // on a thread-pool thread, so OpenAppSettings is posted through the MvvmCross
+            // main-thread dispatcher. If the dialog task faulted, reading Result throws, the
+            // continuation task faults, and RequestPermission's catch turns that into false.
             Task ShowPermissionDeniedAsync() =>
                 dialogService
                     .ShowMessage(Loca[LocaKeys._key_permission_denied].Value,
-                                 Loca[LocaKeys._key_storage_permission_denied].Value,
+                                 deniedText(),
                                  Loca[LocaKeys._key_button_settings].Value,
                                  Loca[LocaKeys._key_button_ok].Value)
                     .ContinueWith((t) =>
@@ -104,59 +127,12 @@
                                                                       true);
                                   });
 
-            return await RequestPermission(Permission.Storage,
-                                           permissionService,
-                                           ShowRationalMessageAsync,
-                                           ShowPermissionDeniedAsync,
-                                           retryRequest);
-        }
-
-        /// <summary>
-        /// Same flow as the location request, but for the camera permission and its camera-specific
-        /// texts.
-        /// </summary>
-        public static async Task<bool> RequestCameraPermission(this MvxViewModel viewModel,
-                                                               IPermissionService permissionService,
-                                                               IDialogService dialogService,
-                                                               ILocaStringCache Loca,
-                                                               bool retryRequest)
-        {
-            Task ShowRationalMessageAsync() => dialogService.ShowMessage(Loca[LocaKeys._key_permission_missing].Value,
-                                                                         Loca[LocaKeys._key_camera_permission_explanation].Value,
-                                                                         Loca[LocaKeys._key_button_ok].Value);
-
-            Task ShowPermissionDeniedAsync() =>
-                dialogService
-                    .ShowMessage(Loca[LocaKeys._key_permission_denied].Value,
-                                 Loca[LocaKeys._key_camera_permission_denied].Value,
-                                 Loca[LocaKeys._key_button_settings].Value,
-                                 Loca[LocaKeys._key_button_ok].Value)
-                    .ContinueWith((t) =>
-                                  {
-                                      if (t.Result)
-                                          Mvx.Resolve<MvvmCross.Platform.Core.IMvxMainThreadDispatcher>()
-                                             .RequestMainThreadAction(() => permissionService.OpenAppSettings(),
-                                                                      true);
-                                  });
-
-            return await RequestPermission(Permission.Camera,
-                                           permissionService,
-                                           ShowRationalMessageAsync,
-                                           ShowPermissionDeniedAsync,
-                                           retryRequest);
-        }
-
-        /// <summary>
-        /// Counts retries already made. It is static, so concurrent requests for different
-        /// permissions read and change the same value. It returns to 0 on a grant or when the
-        /// denial dialog is shown.
-        /// </summary>
-        private static int permissionRetryCounter;
-        /// <summary>
-        /// Allows at most one extra request. The first denial finds the counter at 0, raises it to
-        /// 1 and recurses. A second denial finds 1, resets it and shows the denial dialog.
-        /// </summary>
-        private const  int RETRY_COUNT = 1;
+            return RequestPermission(permission,
+                                     permissionService,
+                                     ShowRationalMessageAsync,
+                                     ShowPermissionDeniedAsync,
+                                     retryRequest);
+        }
 
         /// <summary>
         ///     Check the status of the permission and request it if not allowed.
@@ -164,12 +140,13 @@
         /// <param name="permission">The permission to be checked and requested.</param>
         /// <param name="showRationalMessageAsync">show Rational Message async</param>
         /// <param name="showPermissionDeniedAsync">show Permission Denied Async</param>
+        /// <param name="retryRequest">True if one more request may follow a denial, otherwise false.</param>
         /// <returns>True if the permission is allowed or has been allowed after the request, otherwise false.</returns>
         private static async Task<bool> RequestPermission(Permission        permission,
                                                           IPermissionService permissionService,
                                                           Func<Task>        showRationalMessageAsync,
                                                           Func<Task>        showPermissionDeniedAsync,
-                                                          bool              retryRequest = true)
+                                                          bool              retryRequest)
         {
             // Stays false unless a Granted status is reached. The catch below keeps it false on
             // any exception.
@@ -203,35 +180,29 @@
                 }
 
                 // Checks the outcome in a fixed order: granted, restricted, give up, then retry.
-                // The Restricted branch returns false and leaves the counter as it is, so a
-                // counter of 1 carries over to the next call.
+                // The Restricted branch returns false without a retry or a denial dialog.
                 if (permissionState == PermissionStatus.Granted)
                 {
-                    permissionRetryCounter = 0;
-                    isPermissionAllowed    = true;
+                    isPermissionAllowed = true;
                 }
                 else if (permissionState == PermissionStatus.Restricted)
                 {
                     // OK restricted the user can request it by him self.
                 }
-                else if (retryRequest == false ||
-                         permissionRetryCounter == RETRY_COUNT)
-                {
-                    // The counter is reset before the dialog so the next call starts with a full
-                    // retry allowance, even if the dialog throws.
-                    permissionRetryCounter = 0;
+                else if (retryRequest == false)
+                {
+                    // Either the caller wanted no retry or the one retry was denied as well.
                     await (showPermissionDeniedAsync?.Invoke());
                 }
                 else
                 {
-                    permissionRetryCounter++;
-                    // The recursive call omits retryRequest, so it uses the default true. Because
-                    // the counter is now 1, a second denial ends in the denial dialog rather than
-                    // further recursion.
+                    // Passing false uses up the retry, so a second denial ends in the denial
+                    // dialog rather than further recursion.
                     isPermissionAllowed = await RequestPermission(permission,
                                                                   permissionService,
                                                                   showRationalMessageAsync,
-                                                                  showPermissionDeniedAsync);
+                                                                  showPermissionDeniedAsync,
+                                                                  false);
                 }
             }
             catch (Exception)
